On the lawn maintenance contract, the client's address always prints as one centred line. A long address runs past the left margin and off the paper. Wrap it within the margins and move the text below it down to make room. Addresses that fit on one line should print exactly as now.

ServContract measures SVS.ClientAddress, draws it starting half its width left of the centre lx2, then steps down by yplus plus 8 to the rule. Nothing limits the width, so a long enough address starts left of ly1 and can go negative. The step is also fixed, so an address holding a line break has its later lines printed over the rule and the sentence beneath it.

I want the address to stay centred on lx2 and never cross either end of the rule, which runs from ly1 to uw. The usable width is therefore twice the smaller of lx2 - ly1 and uw - lx2. Drawing into a rectangle with a centred StringFormat lets GDI+ do the wrapping, including explicit breaks and single words that are too long, so I don't need my own word splitter. Shrinking the font is the other option, but it makes the one line that identifies the property harder to read. When the text measures as one line or none, I keep the present positioning and the yplus step, because centring through the rectangle could shift short addresses by a few units. An empty address takes that same path.

Take a left margin of 50 and a margin width of 700. Then ly1 is 60, lx2 is 370 and uw is 700. An address measuring 800 wide starts at -30 today. With the change the width is 620, so the text wraps between 60 and 680, and the rule sits 8 below the measured height of the block. An address measuring 300 wide still starts at 220, and the rule still comes 26 below it.

Everything after the address moves down with ly2, by roughly one text line for each extra address line. The page probably has room for that, but it should be checked on the smallest paper in use. The method summary says no text wraps, so it needs correcting too. A test should pin the returned y for a short address at y + yplus, and check that a long or multi-line one returns a larger value.

@@ -492,11 +492,33 @@
         }
 
         /// <summary>
+        /// Draws text centred on cx, wrapped to width when it needs more than one line, and
+        /// returns the y just below it. A single line advances by yplus like the other text.
+        /// </summary>
+        private static int DrawCentredBlock(Graphics g, string text, Font font, int cx, int width, int y)
+        {
+            int chars, lines;
+            RectangleF box = new RectangleF(cx - width / 2, y, width, 9999);
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                SizeF area = g.MeasureString(text, font, box.Size, centred, out chars, out lines);
+                if (lines <= 1)
+                {
+                    g.DrawString(text, font, Brushes.Black, cx - TextRenderer.MeasureText(text, font).Width / 2, y);
+                    return y + yplus;
+                }
+                g.DrawString(text, font, Brushes.Black, box, centred);
+                return y + Size.Ceiling(area).Height;
+            }
+        }
+
+        /// <summary>
         /// Writes a one-page lawn maintenance contract: a centred title, the client name, start
         /// date and address from SVS, six numbered terms, a termination clause and two signature
         /// blocks. ly2 is a running y cursor advanced by yplus per line, with extra gaps before
-        /// rules and signature lines. Text is placed at fixed positions without wrapping, so each
-        /// DrawString call prints exactly one line.
+        /// rules and signature lines. Only the address wraps; all other text is placed at fixed
+        /// positions, one line per DrawString call.
         /// </summary>
         private static void ServContract(Graphics g, PrintPageEventArgs e)
         {
@@ -523,10 +545,10 @@
             g.DrawString("This agreement for Lawn Maintenance services between " + SVS.ClientName + " (hereafter referred to as “Client”)", drawFont, Brushes.Black, ly1, ly2); ly2 += yplus; ly2 += yplus;
             g.DrawString("is made and entered into upon the following date: " + SVS.StartDate + ".", drawFont, Brushes.Black, ly1, ly2); ly2 += yplus;
             g.DrawString("The lawn stated in this agreement is found at the following address:", drawFont, Brushes.Black, ly1, ly2); ly2 += yplus;
-            sz = TextRenderer.MeasureText(SVS.ClientAddress, drawFont);
-            // The address is centred on lx2 like the title, and the extra 8 adds space before the
-            // rule.
-            g.DrawString(SVS.ClientAddress, drawFont, Brushes.Black, lx2 - sz.Width / 2, ly2); ly2 += yplus + 8;
+            // The address is centred on lx2 like the title and wraps before it passes either end
+            // of the rule below; the extra 8 adds space before that rule.
+            fw = System.Math.Min(lx2 - ly1, uw - lx2) * 2;
+            ly2 = DrawCentredBlock(g, SVS.ClientAddress, drawFont, lx2, fw, ly2) + 8;
             // The rule ends at x = uw, using the margin width as an end coordinate.
             g.DrawLine(Pens.Black, ly1, ly2, uw, ly2);
             ly2 += yplus;
